The weighing seconds counter on the bucket tile is unreliable and wasteful. Every loaded tile keeps a background loop polling once a second, even when idle, and marshals each update back to the UI thread. Because each step takes a full second plus the UI round trip, the count falls behind real time, and it shows one second less than has passed. When weighing ends, nothing records how long it took. The counter should follow real elapsed time and cost nothing while idle. The final duration should stay on the tile, be readable afterwards and be reported to the owning screen when weighing stops.

Today the tile counts weighing seconds with `ChangeweWeighingTime`, which `UserControl_Loaded` calls on every load. It cancels any previous `_weighCts`, creates a new `CancellationTokenSource` and starts a `Task`. That task loops until cancelled. On each pass it checks `isWeighing`, and if that is true it does `Dispatcher.Invoke` to post-increment `WeighingTime` and write the old value into `BucketPic.tb01`. Then it calls `Thread.Sleep(1000)`. `Unloaded` cancels the token.

The loop has several weaknesses. It occupies a thread-pool thread for as long as the tile is loaded, and a screen builds one tile per bucket, so a machine with many buckets ties up that many threads in `Thread.Sleep` while nothing is weighing. The count is not time but a number of loop passes. Each pass is a full 1000 ms sleep plus the blocking `Invoke` round trip, so the displayed number drifts further behind real time the longer a weighing runs. The post-increment makes the displayed number one behind as well: the first pass shows "0" and the next shows "1", so after roughly two seconds of weighing the tile reads "1".

Timing is also tied to loading rather than to weighing. When the binding on `xMeteringValue` sets `isWeighing` to true before the tile is loaded, nothing counts until `Loaded` starts the loop. When weighing stops, the setter zeroes `WeighingTime` and the text keeps whatever stale number the last pass wrote, and the actual duration is lost. The owning screen already sets up `BucketDoubleClick` on these tiles, but it has no way to learn how long a bucket took.

I want two things to happen. The elapsed time should come from a clock, and the refresh should run only while a bucket is actually weighing. A `Stopwatch` field, `_weighClock`, gives exact elapsed time without accumulating error, because every reading is computed from the start instant rather than summed from sleeps. A `DispatcherTimer`, `_weighTimer`, created in the constructor on the control's own dispatcher, ticks on the UI thread. Its tick handler can write `BucketPic.tb01.Text` and `WeighingTime` directly, with no `Invoke`, no cancellation token and no extra thread. I set its interval to 250 ms, so the shown whole-seconds value turns over within a quarter second of the real boundary. Assigning the same string to `Text` repeatedly is harmless, because the dependency property only notifies on a real change.

I could have kept the task and only fixed the arithmetic, for example by reading a stopwatch inside the existing loop. That would still leave one blocked thread per tile, the `Invoke` round trip, and a loop that polls even when idle. A `System.Threading.Timer` would free the thread but would still need marshalling. The dispatcher timer is the natural fit because every consumer of these values lives on the UI thread anyway.

Starting and stopping move into the `isWeighing` setter, which is where weighing actually begins and ends. The setter remembers the previous `_isWeighing`, recolours the cell as before, and still sets `WeighingTime = 0` on every set. A true value calls `StartWeighingClock`, which restarts the stopwatch, shows "0" at once, and starts the timer if `IsLoaded`. A repeated true therefore restarts the measurement from 0, just as the old unconditional reset restarted the count. A false value after a weighing calls `StopWeighingClock`. That method stops both the timer and the stopwatch, stores the whole seconds in a new `LastWeighingTime` (public getter, private setter), leaves that number in the picture cell, and raises a new `WeighingCompleted` event with `Bucket_No` and the seconds. A false that follows a false does nothing beyond the reset, as today.

The event passes `Bucket_No` as a string rather than parsing `BucketNo.uText` the way the double-click handler does. The number cell's text is only copied from `Bucket_No` on load, and a stop can happen before that. A string also avoids a `FormatException` at a moment when the caller just wants the duration. The event is raised on the UI thread because the setter runs there. Through `MeteringValue`, an exception thrown by a handler ends up in that setter's existing empty catch, which matches how the setter already treats failures on this path.

`Loaded` and `Unloaded` now only govern the refresh, not the measurement. `Unloaded` stops `_weighTimer`, so a tile outside the tree does no work, but the stopwatch keeps running. On `Loaded`, if `_isWeighing` is already true, the tile shows the current elapsed seconds at once and starts the timer. A tile whose binding delivered true before its first load, or one that is re-parented in the middle of a weighing, therefore shows the true duration instead of restarting. A second `Loaded` just calls `Start` on the same timer, so two counters can never run at the same time. That was the whole reason `_weighCts` existed.

The tick handler guards against a tick that was queued before a stop. If it finds `isWeighing` false, it stops the timer and returns without touching the text, so the final duration written by `StopWeighingClock` is not overwritten. Otherwise it sets `WeighingTime` to the elapsed whole seconds and shows them.

Here is an example. A bucket's metering flag goes true and then false 10.6 s later. Under the present lines, the loop shows "0" on its first pass. Because each pass takes a little over a second, the last pass before the stop writes "9" or less and leaves `WeighingTime` one higher. The stop then zeroes `WeighingTime`, the text stays at that lagging number, and the duration is recorded nowhere. Under the new lines, the tile shows "0" immediately and "1" through "10" as each second passes. At the stop, `LastWeighingTime` becomes 10, the cell keeps "10", `WeighingCompleted` fires with `Bucket_No` and 10, and `WeighingTime` is 0.

A second example is `isWeighing` set to true twice, three seconds apart. Today the second set zeroes the counter and the loop carries on from 0. With the change, the second set restarts the stopwatch and shows "0" right away, so the visible behaviour is the same but exact.

Several things change in ways a caller would notice, and I accept them deliberately. While weighing, `WeighingTime` now holds elapsed whole seconds rather than the next value to display. The displayed number is no longer one behind. After a stop, the cell shows the final duration instead of a stale pass count. `LastWeighingTime` and `WeighingCompleted` are new. `isWeighing`, `MeteringValue`, `WeighingTime`, `BucketDoubleClick` and the dependency property fields keep their names and signatures, so the existing bindings and event hookups still compile and behave the same way.

Beyond the timer methods, the imports change: `System.Diagnostics` and `System.Windows.Threading` come in, and the two threading imports the loop needed go away. The header comment, the docs on `WeighingTime`, the getter comment on `isWeighing` and the `Loaded` doc described the old loop and now have to describe the clock. A test should pin down several things. The shown value and `WeighingTime` should equal elapsed whole seconds after simulated ticks. The event should fire exactly once per true-to-false transition, with the right seconds, and never on false-to-false. Unloading while weighing and loading again should resume at the elapsed time rather than at 0.

@@ -2,19 +2,21 @@
  * Shows one bucket as a tile like ucBucket, adding a target value and a seconds counter for how
  * long the bucket has been weighing. Dependency property callbacks route bound values through the
  * CLR setters, which recolour the number cell or swap preloaded lock images. On load the layout
- * comes from TbStyle, and a background loop starts that, once a second while isWeighing is true,
- * increments WeighingTime on the UI thread and shows it in the picture cell. Each start cancels
- * the previous loop through _weighCts, and Unloaded cancels the current one.
+ * comes from TbStyle. Weighing time is measured with a Stopwatch that starts when isWeighing
+ * becomes true and stops when it becomes false; a DispatcherTimer on the UI thread refreshes the
+ * seconds shown in the picture cell only while the bucket is weighing and the control is loaded.
+ * When a weighing ends its duration is kept in LastWeighingTime and reported through
+ * WeighingCompleted.
  */
 using AutoScale.UserControls;
 using System;
-using System.Threading;
-using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace AutoScale.UserControls
 {
@@ -27,16 +29,29 @@
         private BitmapImage LockBucketImageSource = new BitmapImage(new Uri(@"/AutoScale;component/Images/Lock2.png", UriKind.Relative));
         private BitmapImage UnLockBucketImageSource = new BitmapImage(new Uri(@"/AutoScale;component/Images/UnLock2.png", UriKind.Relative));
         /// <summary>
-        /// Cancellation source of the running timer loop; it is null until the first load, replaced
-        /// on each start and cancelled on Unloaded.
-        /// </summary>
-        private CancellationTokenSource _weighCts;
+        /// Measures the current weighing; it runs from the moment isWeighing turns true until it
+        /// turns false, whether or not the control is loaded.
+        /// </summary>
+        private readonly Stopwatch _weighClock = new Stopwatch();
+        /// <summary>
+        /// Refreshes the shown seconds on the UI thread; it ticks only while weighing and loaded,
+        /// so an idle tile costs no thread and no polling.
+        /// </summary>
+        private readonly DispatcherTimer _weighTimer;
         public ucBucket2()
         {
             InitializeComponent();
-            // Stops the timer loop when the control leaves the tree; the null check covers
-            // unloading before any load has started a loop.
-            Unloaded += (s, e) => _weighCts?.Cancel();
+            // The timer is created on the dispatcher that owns the control, so its ticks run there
+            // and need no Dispatcher.Invoke. It ticks four times a second so the shown number
+            // follows each whole second within a quarter of a second.
+            _weighTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(250)
+            };
+            _weighTimer.Tick += WeighTimer_Tick;
+            // Stops refreshing when the control leaves the tree; the Stopwatch keeps measuring so
+            // a tile that is loaded again during the same weighing shows the full time.
+            Unloaded += (s, e) => _weighTimer.Stop();
         }
         //GradeProperty
         public static readonly DependencyProperty GradeProperty =
@@ -137,10 +152,14 @@
         public string Bucket_ST { get; set; }
         public string Bucket_Img { get; set; }
         /// <summary>
-        /// Seconds counted by the timer loop while weighing; every isWeighing set resets it to 0,
-        /// even one that repeats the same value.
+        /// Whole seconds the current weighing has lasted, updated on each refresh while weighing;
+        /// every isWeighing set resets it to 0, even one that repeats the same value.
         /// </summary>
         public int WeighingTime { get; set; }
+        /// <summary>
+        /// Whole seconds of the most recent completed weighing; 0 until a weighing has ended.
+        /// </summary>
+        public int LastWeighingTime { get; private set; }
         uc.BucketsColor _bColor = uc.BucketsColor.Default;
         public uc.BucketsColor BucketStatusColor
         {
@@ -158,16 +177,21 @@
         bool _isWeighing = false;
         public bool isWeighing
         {
-            // Readable here, unlike in ucBucket, because the timer loop polls it each second.
+            // Readable here, unlike in ucBucket, because the refresh timer checks it on each tick.
             get => _isWeighing;
             set
             {
+                bool wasWeighing = _isWeighing;
                 _isWeighing = value;
                 ChangeBucketColor(_isWeighing);
-                // The counter restarts from 0 both when weighing starts and when it stops; after a
-                // stop the shown text keeps its last number because the loop updates it only while
-                // weighing.
+                // The counter restarts from 0 both when weighing starts and when it stops. A start,
+                // even one that repeats true, restarts the measurement; a stop after a weighing
+                // records and shows its final duration.
                 WeighingTime = 0;
+                if (value)
+                    StartWeighingClock();
+                else if (wasWeighing)
+                    StopWeighingClock();
             }
         }
 
@@ -195,54 +219,58 @@
             BucketNo.BindColor();
         }
         // 計時工作
-        private void ChangeweWeighingTime()
-        {
-            try
-            {
-                // Cancels any earlier loop before starting another, so that loop stops at its next
-                // check.
-                _weighCts?.Cancel();
-                // The loop captures this local cts rather than the field, so once a restart
-                // replaces _weighCts the older loop still sees its own cancelled token and ends.
-                var cts = _weighCts = new CancellationTokenSource();
-                // A blocking loop on a thread-pool thread that checks about once per second for
-                // the whole time the control stays loaded.
-                Task ts = new Task(() =>
-                {
-                    while (!cts.IsCancellationRequested)
-                    {
-                        if (isWeighing)
-                        {
-                            // WeighingTime and the text block belong to the UI thread, so the
-                            // update goes through the Dispatcher; Invoke waits for it to finish
-                            // before the loop sleeps.
-                            this.BucketPic.tb01.Dispatcher.Invoke(new Action(() =>
-                            {
-                                // Post-increment shows the value before counting: starting at 0,
-                                // the first tick shows "0" and leaves 1, and the next shows "1".
-                                var s = WeighingTime++;
-                                BucketPic.tb01.Text = s.ToString();
-                            }));
-                        }
-                        Thread.Sleep(1000);
-                    }
-                });
-                ts.Start();
-
-            }
-            catch (Exception)
-            {
-
-                // Rethrows with the original stack; this block covers only creating and starting
-                // the task, not exceptions raised inside the loop.
-                throw;
-            }
-
+        /// <summary>
+        /// Starts measuring a new weighing from 0 and shows "0" at once; the refresh ticks begin
+        /// only while the control is loaded.
+        /// </summary>
+        private void StartWeighingClock()
+        {
+            _weighClock.Restart();
+            ShowWeighingSeconds(0);
+            if (IsLoaded)
+                _weighTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current weighing, keeps its whole seconds in LastWeighingTime, leaves that
+        /// number in the picture cell and reports it through WeighingCompleted.
+        /// </summary>
+        private void StopWeighingClock()
+        {
+            _weighTimer.Stop();
+            _weighClock.Stop();
+            int seconds = (int)_weighClock.Elapsed.TotalSeconds;
+            LastWeighingTime = seconds;
+            ShowWeighingSeconds(seconds);
+            WeighingCompleted?.Invoke(Bucket_No, seconds);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; the elapsed time comes from the Stopwatch, so late or skipped
+        /// ticks never make the count drift.
+        /// </summary>
+        private void WeighTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick queued before weighing stopped must not overwrite the final duration.
+            if (!isWeighing)
+            {
+                _weighTimer.Stop();
+                return;
+            }
+            int seconds = (int)_weighClock.Elapsed.TotalSeconds;
+            WeighingTime = seconds;
+            ShowWeighingSeconds(seconds);
+        }
+
+        private void ShowWeighingSeconds(int seconds)
+        {
+            BucketPic.tb01.Text = seconds.ToString();
         }
         public uc.UserControlStyles TbStyle { get; set; }
         /// <summary>
-        /// Layout follows the same rules as ucBucket. This version starts the timer on load. A
-        /// second Loaded event, such as after the tile is re-parented, replaces the previous loop.
+        /// Layout follows the same rules as ucBucket. This version resumes the seconds refresh on
+        /// load when the bucket is weighing; a second Loaded event, such as after the tile is
+        /// re-parented, only restarts the same timer, so no second counter ever runs.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -298,9 +326,15 @@
             // Bucket_No reaches the cell only here; BindData does not copy it.
             BucketNo.uText = Bucket_No;
             ChangeBucketColor(_isWeighing);
-            // Starts or restarts the counter. BindData is not called on load, so BucketPN and
-            // BucketPic show their data only after a caller invokes it.
-            ChangeweWeighingTime();
+            // Resumes refreshing if the bucket was already weighing when the tile was loaded, for
+            // example when the binding delivered true before the first load. BindData is not
+            // called on load, so BucketPN and BucketPic show their data only after a caller
+            // invokes it.
+            if (_isWeighing)
+            {
+                ShowWeighingSeconds((int)_weighClock.Elapsed.TotalSeconds);
+                _weighTimer.Start();
+            }
         }
         /// <summary>
         /// Copies Bucket_PN and Bucket_Img into their cells and refreshes all three cells; callers
@@ -333,6 +367,14 @@
             BucketDoubleClick?.Invoke(bk);
         }
 
+        //Weighing Completed
+        public delegate void WeighingEventArgs(string BucketNo, int Seconds);
+        /// <summary>
+        /// Raised on the UI thread when a weighing ends, with Bucket_No as set by the caller and
+        /// the whole seconds the weighing lasted.
+        /// </summary>
+        public event WeighingEventArgs WeighingCompleted;
+
 
     }
 }
